Every font change reported to an automation wrapper reaches the subclass's change hook immediately. Code that alters several font attributes in a row therefore makes the subclass react to each half-finished state. Callers need a way to mark a group of font changes as belonging together, so that the subclass hears about each affected font once, when the group is complete. Groups must nest, attribute reads and writes must stay immediate, and a release must never overtake a pending change for the same font. Tearing the wrapper down abandons whatever is pending. Outside a group nothing may change.

The friend methods are the route by which a font notifier talks to its wrapper. At present friendOnFontNotifyChanged does exactly one thing: it calls onFontNotifyChanged with the user data pointer it was given. The base hook does nothing, so the cost lies entirely in what subclasses do with it. NeAutoElementBase overrides that hook, and its reaction is probably some form of update to the chart element, although I still have to check how heavy it is.

The weakness is that the wrapper has no notion of a group of changes. If one pointer P is reported three times because a caller adjusts three things about a font, the hook runs three times, and the first two runs see a font that nobody intends to keep. Neither setFont nor the friend methods offer a way to say that more is coming. The information is only in the caller's head, so the caller has to be able to express it.

I put the grouping in this base class because the change call passes through here before any subclass sees it. Asking each subclass to filter repeats inside its own override would spread the same counter over several classes, and the override cannot know whether another change is about to follow. A timer or a delayed call would avoid the need for explicit marking, but it would also move the reaction to an unpredictable moment, which is a poor trade for wrappers around unmanaged pointers.

So I add a pair of internal methods, beginFontUpdate and endFontUpdate, with a depth counter between them. While the counter is above zero, a reported change is remembered instead of forwarded. When the outermost end brings the counter back to zero, the remembered changes go to the hook. A counter rather than a flag matters because a helper that groups its own work may be called from code that already has a group open, and the inner end must not close the outer group.

What has to be remembered is the user data pointer, not merely the fact that something changed. NeAutoFontManager keeps an array of notifiers and asks for them by field index, so one wrapper can probably report changes for several distinct pointers. A single flag would lose which of them changed. I keep a List of IntPtr, add a pointer only if it is absent, and so preserve the order in which the fonts first changed. The number of fonts per wrapper is probably small, so a linear search is fine. A null pointer is stored as IntPtr.Zero and treated like any other value.

Take the reports P, Q, P. Under the present lines the hook is called three times, with P, then Q, then P again. Inside a group the new code calls it twice when the group ends, with P and then Q. Outside a group the counter is zero, the first branch is taken, and the same three calls happen at the same moments as they do now. That is the property existing callers rely on, since none of them opens a group.

Attribute traffic is deliberately not held. friendSetFontNotifyAttribute and friendGetFontNotifyAttribute keep forwarding directly, so a value written in the middle of a group can be read back at once. Only the announcement that something changed waits. Holding writes as well would need a copy of every NativeValue and would make reads inside a group return stale data, which is a far larger promise than the need justifies.

Release needs more care. If friendOnFontNotifyReleased simply forwarded while a change for the same pointer was waiting, the hook would later receive a change for a pointer whose release has already been announced, and a subclass could reasonably treat that pointer as dead. Dropping the waiting change would be safe for the pointer but would lose a reaction that happens today. I therefore deliver the waiting change first and then the release, which is the order the subclass sees now. The release sits in a finally, because a change hook that throws does not today prevent a later release from being reported.

For example, with P changed twice inside a group and then released, the present lines give changed, changed, released. The new lines give changed, released, and nothing more for P when the group ends, because the pointer is removed from the list before the hook runs. If Q is also waiting at that point, it stays in the list until the outermost end.

Delivery at the end of a group takes one pointer at a time from the front of the list rather than copying the list and walking the copy. The difference shows when a hook itself causes activity. If the reaction to P leads to the release of Q, the release path finds Q still in the list, delivers its change, removes it, and the loop does not repeat it. If a hook opens a group of its own and leaves it open, the loop stops and the rest waits for that group to finish.

A hook that throws during delivery should not cost the other fonts their notice, because today each report stands alone. I catch the first failure, carry on with the remaining pointers and rethrow it afterwards through ExceptionDispatchInfo, so its stack trace survives. The namespace is already imported for this file; only System.Collections.Generic is new. Later failures in the same run are not reported, which I accept, since one exception is all a caller can receive.

Teardown closes any open group. The destroy method now resets the counter and discards the list before it touches the notifier. Anything the notifier reports while it is being taken down then reaches the hooks immediately, just as it does now, instead of landing in a list that nobody will empty. The waiting changes themselves are abandoned, because refreshing an object that is going away has no value.

That reset means an endFontUpdate placed in a caller's finally can run after the wrapper has been destroyed. I make an end without an open group do nothing, rather than throw, so that this legitimate sequence cannot hide the exception that caused the unwinding. The price is that a genuinely unbalanced end goes unnoticed, and the comment on the method says that it is ignored.

Tests should use a small subclass that records its hook calls. They should pin the unchanged direct forwarding outside a group, one call per pointer in first-change order inside one, silence until the outermost end when groups nest, the change arriving before the release, and no delivery of pending changes after destroy. One more case should have the hook throw for the first of two pointers and assert both that the second is still delivered and that the original exception comes out of the end call.

@@ -4,9 +4,12 @@
  * through getOrCreateFontNotifyObject, which allocates the notifier on first use, and destroy
  * frees it again during Dispose(true). The friend methods forward notifier attribute and change
  * calls to virtual hooks that do nothing here, so subclasses decide what a font change means.
+ * Between beginFontUpdate and endFontUpdate the change calls are held and then passed on once for
+ * each user data pointer; attribute calls are never held.
  * initialize must run before getDyView or the chart pointer are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -29,6 +32,20 @@
         internal unsafe NeAutoFontNotify* myAutoFontNotify = null;
 
         /// <summary>
+        /// Counts the beginFontUpdate calls that still wait for their endFontUpdate; font changes
+        /// are held while it is above zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int myFontUpdateDepth = 0;
+
+        /// <summary>
+        /// The user data pointers whose change is held, each at most once and in the order of their
+        /// first change. Stays null until a change is held.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<IntPtr> myHeldFontChanges = null;
+
+        /// <summary>
         /// The chart handed to initialize; the wrappers that make further wrappers pass it on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,8 +70,9 @@
         }
 
         /// <summary>
-        /// These pass-throughs give an internal entry point to the virtual hooks below, which are
-        /// empty until a subclass overrides them.
+        /// The friend methods give an internal entry point to the virtual hooks below, which are
+        /// empty until a subclass overrides them. The two attribute methods always pass straight
+        /// through; the released and changed methods also look after held font changes.
         /// </summary>
         internal unsafe void friendSetFontNotifyAttribute(int dispID, void* userData, int iValue, NativeValue* cValue) {
             setFontNotifyAttribute(dispID, userData, iValue, cValue);
@@ -64,12 +82,35 @@
             getFontNotifyAttribute(dispID, userData, iValue, cValue);
         }
 
+        /// <summary>
+        /// A change still held for this pointer is passed on first, so that the hooks never see a
+        /// change for a pointer whose release was already reported.
+        /// </summary>
         internal unsafe void friendOnFontNotifyReleased(void* userData) {
-            onFontNotifyReleased(userData);
-        }
-
+            try {
+                if (myHeldFontChanges != null && myHeldFontChanges.Remove(new IntPtr(userData))) {
+                    onFontNotifyChanged(userData);
+                }
+            } finally {
+                onFontNotifyReleased(userData);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change on at once, or remembers its pointer while a font update is open.
+        /// </summary>
         internal unsafe void friendOnFontNotifyChanged(void* userData) {
-            onFontNotifyChanged(userData);
+            if (myFontUpdateDepth == 0) {
+                onFontNotifyChanged(userData);
+                return;
+            }
+            IntPtr heldUserData = new IntPtr(userData);
+            if (myHeldFontChanges == null) {
+                myHeldFontChanges = new List<IntPtr>();
+            }
+            if (!myHeldFontChanges.Contains(heldUserData)) {
+                myHeldFontChanges.Add(heldUserData);
+            }
         }
 
         internal unsafe Font getFont() {
@@ -78,6 +119,52 @@
 
         internal unsafe void setFont(Font newValue) {
             getOrCreateFontNotifyObject()->setFont(newValue);
+        }
+
+        /// <summary>
+        /// Opens a font update: until the matching endFontUpdate, font changes are held instead of
+        /// reaching onFontNotifyChanged. Updates may be nested.
+        /// </summary>
+        internal void beginFontUpdate() {
+            myFontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a font update; closing the outermost one passes the held changes on. A call
+        /// without an open update is ignored, because destroy may have closed it already.
+        /// </summary>
+        internal void endFontUpdate() {
+            if (myFontUpdateDepth == 0) {
+                return;
+            }
+            myFontUpdateDepth--;
+            if (myFontUpdateDepth == 0) {
+                passOnHeldFontChanges();
+            }
+        }
+
+        /// <summary>
+        /// Calls onFontNotifyChanged once for each held pointer. A hook that throws does not keep
+        /// the others from being called; the first exception is rethrown at the end.
+        /// </summary>
+        private unsafe void passOnHeldFontChanges() {
+            ExceptionDispatchInfo firstFailure = null;
+            // The list is read afresh on every turn, since a hook may release a pointer, open
+            // another update or destroy this object.
+            while (myFontUpdateDepth == 0 && myHeldFontChanges != null && myHeldFontChanges.Count > 0) {
+                IntPtr heldUserData = myHeldFontChanges[0];
+                myHeldFontChanges.RemoveAt(0);
+                try {
+                    onFontNotifyChanged(heldUserData.ToPointer());
+                } catch (Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -101,9 +188,14 @@
         }
 
         /// <summary>
-        /// Releases the font notifier; the unmanaged block goes back to the heap it came from.
+        /// Releases the font notifier; the unmanaged block goes back to the heap it came from. An
+        /// open font update is closed, and the changes it still holds are dropped.
         /// </summary>
         internal unsafe void destroy() {
+            // This comes first, so anything the notifier reports from here on reaches the hooks at
+            // once instead of being held.
+            myFontUpdateDepth = 0;
+            myHeldFontChanges = null;
             // The field is cleared before the block is freed, so a later getFont or setFont
             // allocates a new notifier instead of using the freed one.
             NeAutoFontNotify* ptr = myAutoFontNotify;
